An entry in the in-memory cache whose invalidation time has passed is dropped only when somebody reads it. An entry nobody asks for again keeps its payload in memory, and a requested shrink does nothing about it directly: it just starts the shrink helper on the whole table.

When a shrink is requested through ShrinkCache, entries that have already expired should go first, and the normal shrink should then start as it does today. Waiting for locks must stay bounded, and a problem while clearing expired entries must not prevent the shrink. Reads must judge expiry exactly as now.

Expiry is lazy today. The private GetObject compares cimb.InvalidateTime.DateTime with DateTime.Now and, when the time has passed, calls RemoveCacheItem and returns null. That works for keys that keep being requested. For a key that nobody asks for again, this check never runs, so the payload stays referenced by the table although no reader can get it any more.

ShrinkCache is the natural place to deal with that, because it is the explicit request to free memory. Its whole body at present is _shrink.Start(_items). Nothing there looks at InvalidateTime, so whether dead entries go depends on how the helper picks its victims. I expect it to go by score rather than by expiry, which still has to be checked. In that case a useful entry could be evicted while an expired one survives.

Take a sweep at 12:00:00 over three entries: A invalid since 11:59:00, B invalid at exactly 12:00:00, C valid until 12:30:00. Under the present lines ShrinkCache hands all three to the helper and makes no distinction itself. Under the new lines A is removed first, and B and C are left for the helper. B stays because the comparison is a strict less-than, and a read at that same instant would still return it.

I want exactly one definition of expired, so the comparison moves into a small IsExpired method that takes the item and the moment to compare with. GetObject passes DateTime.Now, so a read gives the same answer as before. The sweep takes the time once at its start and uses it for every entry, which gives the whole pass a single cut-off. An entry that expires halfway through simply waits for its next read or the next requested shrink.

The sweep walks GetShallowCopyItems rather than the live table, so removing entries does not disturb the enumeration. The copy can go stale while I walk it. If another thread has already removed an entry, its DataDeleted flag should be set, and I skip it; otherwise removing by key could hit a fresh entry stored under the same key. An entry refreshed in place gets a new InvalidateTime on the same object, so the check sees the later time and keeps it. A very small gap between check and removal remains, as it does in the expired read path today, and I accept it.

Replacing the table is a separate case. If the cache is reinitialized during the sweep, old entries are not necessarily marked deleted, yet their keys may already exist in the new table. So I keep a reference to the table the copy came from and stop as soon as _items is a different object. The check costs one reference comparison per entry, and there is nothing left worth sweeping at that point anyway.

Removal goes through RemoveCacheItem, the same call the expired read uses, so whatever bookkeeping belongs to a removal happens in one place. Removing straight from the table would be shorter, but the item count would then have to be corrected by hand. With the cache disabled the sweep returns immediately, while ShrinkCache still goes on to start the helper as it does now.

ShrinkCache has no timeout parameter, and adding one would break whoever calls it, so I start from _settings.TimeoutLockGet. That one value is passed by reference through the whole sweep instead of being renewed for each entry. If a removal fails and the value is 0, the sweep ends. With two expired entries and a lock wait that uses up the budget on the first, the second is not tried and the helper starts straight away. A removal that fails with time left means the key is already gone, and the loop continues. This relies on the lock code lowering the value as it waits, which the zero convention suggests and which is worth confirming.

Clearing expired entries is a courtesy ahead of the real work, so it must not block that work. An exception is written through WriteException and to the tracer at high priority, the tracer is flushed in every case, and _shrink.Start(_items) runs afterwards regardless. I considered sweeping on every insert that meets the limit as well, but copying the whole table on a thread that only wants to store one item is a poor trade, so only the explicit request does it.

A test should store one expired and one valid entry, call ShrinkCache with a limit far above two, and check that the expired one is gone from the item count without having been read. The helper may run in the background, so the test should not depend on what it evicts. A second test should pin that an expired read still returns null. The program creates this class through its parameterless constructor and a test compares its type name, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Keeps cache items in an in-process table of CacheItemMemoryBase objects. Alongside the table it
  * keeps a running item count, an optional index of keys by object type, and a shrink helper that
- * runs when the count reaches MaxCountItem. Initialize must run before any other member, because
+ * runs when the count reaches MaxCountItem or when ShrinkCache is called. ShrinkCache first removes
+ * the items that have already expired. Initialize must run before any other member, because
  * it builds all of that state from the settings. Adds, lookups and removes go through the table's
  * TryRead, TryUpgrade and TryRemove, each taking a timeout by reference. GetObject either returns
  * the payload, removing the item first if it has expired, or wraps the item in a CacheDataMaker
@@ -406,7 +407,7 @@
         {
             // An expired item is removed using the caller's timeout, and null is returned. Every
             // hit that returns data increments AccessedCounter.
-            if (cimb.InvalidateTime.DateTime < DateTime.Now)
+            if (IsExpired(cimb, DateTime.Now))
             {
                 tracer.Add("GetObject completed (object expired)");
                 _sharedObjects.CacheLogObject.DebugToDB("GetObject completed (object expired)", cimb.Key);
@@ -420,8 +421,31 @@
 
         }
 
+        /// <summary>
+        /// Zmenší cache, nejprve odstraní expirované položky
+        /// </summary>
         public void ShrinkCache()
         {
+            CacheTracer tracer = new CacheTracer(_sharedObjects.CacheLogToFile, false);
+            try
+            {
+                // One lock timeout from settings is shared by the whole sweep.
+                int t = _settings.TimeoutLockGet;
+                RemoveExpiredItems(ref t, tracer);
+            }
+            catch (Exception exc)
+            {
+                // A failed sweep is only logged, the shrink itself starts anyway.
+                _sharedObjects.CacheManagerStateAndStatistics.WriteException("ShrinkCache", exc);
+                tracer.Add("ShrinkCache errorMessage: " + exc.Message);
+                tracer.Add("ShrinkCache errorStackTrace: " + exc.StackTrace);
+                tracer.LogPrioritySet(LoggingPriority.High, true);
+            }
+            finally
+            {
+                tracer.FlushWithPriority();
+            }
+
             _shrink.Start(_items);
         }
 
@@ -447,6 +471,14 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// The only definition of expiry, shared by reads and by the sweep in RemoveExpiredItems.
+        /// </summary>
+        bool IsExpired(CacheItemMemoryBase cimb, DateTime now)
+        {
+            return cimb.InvalidateTime.DateTime < now;
+        }
+
         CacheItemMemoryBase GetCacheItemMemoryBaseWithTest(object o)
         {
             if (!(o is CacheItemMemoryBase))
@@ -456,6 +488,34 @@
             }
 
             return o as CacheItemMemoryBase;
+        }
+
+        /// <summary>
+        /// Removes the items that are expired at the start of the call. Ends early when the timeout
+        /// runs out.
+        /// </summary>
+        void RemoveExpiredItems(ref int timeout, CacheTracer tracer)
+        {
+            if (_settings.CacheEnabled.Bool == false) return;
+
+            LockHashTables table = _items;
+            DateTime now = DateTime.Now;
+            int removed = 0;
+
+            foreach (object o in GetShallowCopyItems().Values)
+            {
+                // After ReInit the same keys can belong to new items, so the old copy is useless.
+                if (_items != table) break;
+
+                // An item deleted meanwhile is skipped, its key may already hold a new item.
+                CacheItemMemoryBase cimb = GetCacheItemMemoryBaseWithTest(o);
+                if (cimb.DataDeleted || !IsExpired(cimb, now)) continue;
+
+                if (RemoveCacheItem(cimb.Key, ref timeout, tracer)) removed++;
+                else if (timeout == 0) break;
+            }
+
+            _sharedObjects.CacheLogObject.DebugToDB("RemoveExpiredItems completed", Convert.ToString(removed));
         }
 
         void UpdateItemByItem(CacheItemMemoryBase target, CacheItemMemoryBase source)
